For a mine, the only forecast we offer is the number of months until its very last tile runs dry. Mines wind down tile by tile, though, so jobs start to go long before that figure suggests, and a mine that is never drawn down reports the same zero as a spent one. We want to know when a mine's decline begins, when it is half gone and when it ends, plus a year-by-year view of the tiles, jobs and electricity remaining, for one mine and for all mines together. It must agree with how tiles actually run dry, and existing figures must not change.

The mine code already holds everything needed to describe a decline, but it reports only the end of it. TileLife gives each tile a depth from its rank, with the nearest tile keeping the full life and the last rank losing the whole wind-down. MineMonthsLeft then walks the claim, keeps the largest remaining depth in longest, and throws the rest away. The answer is correct for the last tile and silent about every tile that goes before it.

A worked case shows the gap. I take a life of 10 years, a wind-down of 4, five full tiles, a draw of 5 and a cadence of 3 months. The ranks keep 10, 9, 8, 7 and 6 years, which are 40, 36, 32, 28 and 24 draws, and depths of 200, 180, 160, 140 and 120. Today MineMonthsLeft returns 120. The first tile is due after 72 months, and nothing in the present result says so.

There is a second hole in the same method. When mining draws nothing it returns 0.0, which is also what an empty or spent claim gives. The inspect panel passes this number on as years left, so I keep that return exactly as it is. A richer result has to separate the two cases, because one mine never closes and the other already has.

I want the forecast to keep the month of every stocked tile instead of reducing them to one number. Once those months are sorted, the start of the decline is the first entry, the end is the last, and the halfway point sits between them. Any month in between is answered by counting the entries that have passed. That is why I give the result a small type, MineOutlook, and not three more methods on Sites that each walk the claim for one figure.

In the example the sorted months are 72, 84, 96, 108 and 120. Begins is 72, Ends is 120, and Halves takes index 2, which is 96, when two of five tiles are left. For four tiles the same expression picks index 1, leaving two. With one tile it picks index 0, so all three figures coincide, which is right for a mine that goes all at once.

For a mine without a draw I record positive infinity for each stocked tile. Counting then needs no special case, since infinity is later than any finite month and TilesAfter keeps the full number. Endless reads it back from the last entry. MineMonthsLeft turns that into 0.0, so its present contract holds while a caller of the outlook can tell an undrawn mine from an exhausted one.

The rule for when a tile is due currently exists twice. RunDry compares the depth drawn with the target, and MineMonthsLeft subtracts the one from the other. A forecast with a third copy could drift from what the simulation does, so I move the subtraction into DepthLeft and let both use it. RunDry empties a tile when the remainder is zero or less, which is the same condition as drawn being at least target. At reserve 100 and target 160, 155 is drawn and 5 remains, so the tile stays under both forms.

The guard on the draw and the cadence is likewise written out in both TileLife and MineMonthsLeft. I put it in MineDraw, which hands back the two figures and says whether there is a draw at all. Holding the draw as a long lets the product in TileLife stay wide without a cast, and holding the cadence as a double suits the divisions and products it takes part in. The cap of 255 is untouched.

Basing MineMonthsLeft on the outlook must not move its result. Today it takes the maximum depth, divides by the draw, rounds up and multiplies by the cadence. The new form does that arithmetic per tile and takes the maximum afterwards. Rounding up never reverses an order and the cadence is positive, so the two agree. A remainder of 12 at draw 5 still gives 3 draws and 9 months. A stocked tile already past its depth contributes zero in both.

The yearly view reads the outlook at months 0, 12, 24 and so on, up to the first whole year at or after the end. For the example that is eleven rows: five tiles through year 5, then 4, 3, 2, 1 and finally 0 at year 10. Ending on an empty row is deliberate, because it shows the closing year. A spent mine gives a single row with no tiles, and an endless one gives a single row at its full count, since every later year would repeat it.

Jobs in each row come from JobsFor, so the forecast follows the rule the city already uses for a number of tiles. Electricity needs the same shape, and Draw currently ties its formula to the worked count. I split out DrawFor, and Draw passes it the worked tiles, so the power pass gets the same product. At 10 kW a tile, four tiles give 40,000 either way. Both figures assume every remaining tile is worked, so year 0 can exceed what an understaffed mine employs today; the type's documentation says that.

The forecast also assumes every stocked tile is drawn on schedule, the assumption MineMonthsLeft already makes. Modelling staffing would mean predicting how many workers each mine gets in future years, which depends on the rest of the city. An understaffed mine will probably last longer than forecast, and I prefer that stated limit to a guess. Like MineMonthsLeft, the outlook always uses the mining figures, so it is meaningful only for mines, and the city-wide version skips renewable sites itself.

For all mines together I add the yearly rows. Mines end in different years, so the shorter lists need a value past their end. Each mine's last row serves: it is empty for a mine that has closed, and full for one that never will. Clamping the index covers both. With no mines the list is empty, which differs from a single spent mine, and callers can tell those two situations apart.

Tests should pin the five-tile example: 72, 96 and 120, with the tile counts by year. They should compare MineMonthsLeft with the last month of the outlook over partly drawn claims, and check 0.0 beside an endless outlook when the draw is zero. Another should apply draws at the cadence and confirm that RunDry empties each tile in its forecast month. A city case needs one short mine, one longer mine and a farm, to show that the short one contributes nothing after closing and the farm nothing at all.

@@ -1,6 +1,63 @@
 using System.Linq;
 
 namespace BrateTor.Sim;
+
+/// <summary>One year of a mine's wind-down, as it stands when the year begins.</summary>
+/// <param name="Year">Whole years from now; 0 is today.</param>
+/// <param name="Tiles">How many tiles still hold stock.</param>
+/// <param name="Jobs">The jobs those tiles give with every one of them worked.</param>
+/// <param name="Draw">The electricity those tiles draw with every one of them worked.</param>
+public readonly record struct MineYear(int Year, int Tiles, int Jobs, long Draw);
+
+/// <summary>How a mine winds down, tile by tile, in months from now.</summary>
+/// <remarks>
+/// Takes every stocked tile of the claim as drawn on schedule from today, so a mine short of
+/// workers may outlast it.
+/// </remarks>
+public sealed class MineOutlook
+{
+    /// <summary>Takes the months each stocked tile has left, in any order.</summary>
+    internal MineOutlook(List<double> months)
+    {
+        months.Sort();
+        TileMonths = months;
+    }
+
+    /// <summary>
+    /// The months each stocked tile has left, soonest dry first. Infinite for a tile that
+    /// nothing draws down.
+    /// </summary>
+    public IReadOnlyList<double> TileMonths { get; }
+
+    /// <summary>How many tiles hold stock today.</summary>
+    public int Tiles => TileMonths.Count;
+
+    /// <summary>Whether the mine holds stock that nothing draws down. False for a spent mine.</summary>
+    public bool Endless => double.IsPositiveInfinity(Ends);
+
+    /// <summary>Months until the first tile runs dry.</summary>
+    public double Begins => Tiles == 0 ? 0.0 : TileMonths[0];
+
+    /// <summary>Months until at most half of today's stocked tiles are left.</summary>
+    // With 5 tiles the third to go leaves 2; with 4 tiles the second to go leaves 2.
+    public double Halves => Tiles == 0 ? 0.0 : TileMonths[(Tiles - 1) / 2];
+
+    /// <summary>Months until the last tile runs dry.</summary>
+    public double Ends => Tiles == 0 ? 0.0 : TileMonths[Tiles - 1];
+
+    /// <summary>How many tiles still hold stock after a number of months.</summary>
+    public int TilesAfter(double months)
+    {
+        var left = Tiles;
+        foreach (var dry in TileMonths)
+        {
+            // A tile counts as gone in the very month it runs dry.
+            if (dry > months) break;
+            left--;
+        }
+        return left;
+    }
+}
 
 /// <summary>How a site's land is worked, read off <see cref="Map.Sector"/>.</summary>
 public static class Sites
@@ -108,6 +165,7 @@
         site.Reach.W > 0 ? site.Reach : new Rect(site.X, site.Y, site.W, site.H);
 
     /// <summary>Every tile on the site's claim, nearest its site first, ties broken by tile index.</summary>
+    /// <remarks>A mine's tiles are ranked in this order, so the furthest have the shortest life.</remarks>
     public static List<int> ClaimOf(Map map, Lot site, Tuning t)
     {
         var tiles = new List<int>();
@@ -164,7 +222,11 @@
     }
 
     /// <summary>The electricity a site draws: <see cref="Tuning.SiteKw"/> per worked tile.</summary>
-    public static long Draw(Map map, Lot site, Tuning t) => Worked(map, site, t) * 1000L * t.SiteKw[Sectors.Index(SectorOf(map, site))];
+    public static long Draw(Map map, Lot site, Tuning t) => DrawFor(map, site, Worked(map, site, t), t);
+
+    /// <summary>The electricity <paramref name="worked"/> tiles would draw.</summary>
+    public static long DrawFor(Map map, Lot site, int worked, Tuning t) =>
+        worked * 1000L * t.SiteKw[Sectors.Index(SectorOf(map, site))];
 
     /// <summary>How many claim tiles still hold stock for the site's sector.</summary>
     public static int TilesLeft(Map map, Lot site, Tuning t)
@@ -199,18 +261,27 @@
     }
 
     /// <summary>
+    /// What one draw takes from a mined tile, and the months between draws. Returns
+    /// <c>false</c> when mining draws nothing.
+    /// </summary>
+    private static bool MineDraw(Tuning t, out long draw, out double months)
+    {
+        var m = Sectors.Index(Sector.Mining);
+        draw = t.SiteDraw[m];
+        months = t.SiteDrawMonths[m];
+        return draw > 0 && months > 0;
+    }
+
+    /// <summary>
     /// How far a tile of rank <paramref name="rank"/> among <paramref name="count"/> may be
     /// drawn down before it runs dry: a linear ramp from the site's life down by
     /// <see cref="Tuning.MineWindDown"/>, at the mining draw rate, capped at 255.
     /// </summary>
     public static int TileLife(double life, int rank, int count, Tuning t)
     {
-        var m = Sectors.Index(Sector.Mining);
-        var draw = t.SiteDraw[m];
-        var months = t.SiteDrawMonths[m];
         // 255 is reached only by a tile already at zero, which RunDry skips, so without a draw no
         // tile runs dry.
-        if (draw <= 0 || months <= 0) return byte.MaxValue;
+        if (!MineDraw(t, out var draw, out var months)) return byte.MaxValue;
         // Rank 0 keeps the full life and the last rank loses the whole wind-down. With life 10,
         // wind-down 4, 5 tiles and rank 2, that is 10 - 4·2/4 = 8 years.
         var last = life - (count > 1 ? t.MineWindDown * rank / (count - 1) : 0.0);
@@ -218,8 +289,17 @@
         var falls = Math.Max(1, (int)Math.Round(last * 12.0 / months));
         // 8 years at a 3-month cadence is 32 draws; at draw 5 that is depth 160. The long product
         // is capped before the int cast.
-        return (int)Math.Min(255, falls * (long)draw);
-    }
+        return (int)Math.Min(255, falls * draw);
+    }
+
+    /// <summary>
+    /// How much further a mined tile may be drawn down before it runs dry. Zero or less means
+    /// it is due.
+    /// </summary>
+    private static int DepthLeft(Map map, int i, double life, int rank, int count, Tuning t) =>
+        // The depth drawn is measured from full (255). Reserve 100 means 155 drawn, which leaves 5
+        // of a target of 160.
+        TileLife(life, rank, count, t) - (byte.MaxValue - map.Reserve[i]);
 
     /// <summary>Empties every tile drawn down past its ramp depth. Returns whether any tile changed.</summary>
     internal static bool RunDry(Map map, Lot site, List<int> claim, uint seed, Tuning t)
@@ -230,38 +310,73 @@
         {
             var i = claim[r];
             if (map.Reserve[i] == 0) continue;
-            var target = TileLife(life, r, claim.Count, t);
-            // The depth drawn is measured from full (255). Reserve 100 means 155 drawn, short of a
-            // target of 160. Ranks are claim positions, so the claim must come in ClaimOf order.
-            if (byte.MaxValue - map.Reserve[i] >= target) { map.Reserve[i] = 0; changed = true; }
+            // Ranks are claim positions, so the claim must come in ClaimOf order.
+            if (DepthLeft(map, i, life, r, claim.Count, t) <= 0) { map.Reserve[i] = 0; changed = true; }
         }
         return changed;
+    }
+
+    /// <summary>When each stocked tile of a mine's claim runs dry.</summary>
+    /// <remarks>
+    /// The same figures <see cref="RunDry"/> works, in closed form. Always reckons with the
+    /// mining draw, so it means something only for a mine.
+    /// </remarks>
+    public static MineOutlook Outlook(Map map, Lot site, uint seed, Tuning t)
+    {
+        var drawn = MineDraw(t, out var draw, out var months);
+        // Ranks come from the same ClaimOf order that UseReserves passes to RunDry, so both
+        // compute the same targets. Spent tiles keep their rank.
+        var claim = ClaimOf(map, site, t);
+        var life = MineLife(seed, site.Id, t);
+        var left = new List<double>();
+        for (var r = 0; r < claim.Count; r++)
+        {
+            var i = claim[r];
+            if (map.Reserve[i] == 0) continue;
+            if (!drawn)
+            {
+                left.Add(double.PositiveInfinity);
+                continue;
+            }
+            // Remaining depth 12 at draw 5 needs 3 draws; at a 3-month cadence that is 9 months.
+            // A tile already past its depth has 0 months.
+            var depth = Math.Max(0, DepthLeft(map, i, life, r, claim.Count, t));
+            left.Add(Math.Ceiling(depth / (double)draw) * months);
+        }
+        return new MineOutlook(left);
     }
 
     /// <summary>How many months a claimed mine still has in it.</summary>
     /// <remarks>
-    /// The same figures <see cref="RunDry"/> works, in closed form. <c>0.0</c> when mining draws nothing.
+    /// The end of its <see cref="Outlook"/>. <c>0.0</c> when the claim is empty or spent, and
+    /// when mining draws nothing.
     /// </remarks>
     public static double MineMonthsLeft(Map map, Lot site, uint seed, Tuning t)
     {
-        var m = Sectors.Index(Sector.Mining);
-        var draw = t.SiteDraw[m];
-        var months = t.SiteDrawMonths[m];
-        if (draw <= 0 || months <= 0) return 0.0;
-        // Ranks come from the same ClaimOf order that UseReserves passes to RunDry, so both
-        // compute the same targets.
-        var claim = ClaimOf(map, site, t);
-        var life = MineLife(seed, site.Id, t);
-        var longest = 0;
-        for (var r = 0; r < claim.Count; r++)
-        {
-            var i = claim[r];
-            if (map.Reserve[i] == 0) continue;
-            longest = Math.Max(longest, TileLife(life, r, claim.Count, t) - (byte.MaxValue - map.Reserve[i]));
-        }
-        // Remaining depth 12 at draw 5 needs 3 draws; at a 3-month cadence that is 9 months. An
-        // empty or spent claim gives 0.
-        return Math.Ceiling(Math.Max(0, longest) / (double)draw) * months;
+        var outlook = Outlook(map, site, seed, t);
+        return outlook.Endless ? 0.0 : outlook.Ends;
+    }
+
+    /// <summary>
+    /// A mine's wind-down year by year, from today to the first year that begins with no stock.
+    /// </summary>
+    /// <remarks>
+    /// A spent mine gives one empty row. A mine that nothing draws down gives one row, which
+    /// holds for every year.
+    /// </remarks>
+    public static List<MineYear> WindDown(Map map, Lot site, uint seed, Tuning t)
+    {
+        var outlook = Outlook(map, site, seed, t);
+        // An end at 120 months falls on year 10; one at 121 months falls within it, so year 11 is
+        // the first to begin empty.
+        var last = outlook.Endless ? 0 : (int)Math.Ceiling(outlook.Ends / 12.0);
+        var years = new List<MineYear>();
+        for (var year = 0; year <= last; year++)
+        {
+            var tiles = outlook.TilesAfter(year * 12.0);
+            years.Add(new MineYear(year, tiles, JobsFor(map, site, tiles, t), DrawFor(map, site, tiles, t)));
+        }
+        return years;
     }
 
     /// <summary>The claim's mean <see cref="Map.Pollution"/>.</summary>
@@ -320,6 +435,42 @@
         return (int)Math.Ceiling((double)worked * workers / needed);
     }
 
+    /// <summary>
+    /// The wind-down of every mine together, year by year, until the longest-lived has closed.
+    /// Empty without mines.
+    /// </summary>
+    public static List<MineYear> WindDown(Map map, LotTable lots, uint seed, Tuning t)
+    {
+        var mines = new List<List<MineYear>>();
+        var length = 0;
+        foreach (var lot in lots.All)
+        {
+            if (lot.Zone != Zone.Site || Renewable(SectorOf(map, lot))) continue;
+            var mine = WindDown(map, lot, seed, t);
+            mines.Add(mine);
+            length = Math.Max(length, mine.Count);
+        }
+
+        var years = new List<MineYear>();
+        for (var year = 0; year < length; year++)
+        {
+            var tiles = 0;
+            var jobs = 0;
+            var draw = 0L;
+            foreach (var mine in mines)
+            {
+                // A mine's last row holds for every later year: empty once it has closed, full
+                // when nothing draws it down.
+                var row = mine[Math.Min(year, mine.Count - 1)];
+                tiles += row.Tiles;
+                jobs += row.Jobs;
+                draw += row.Draw;
+            }
+            years.Add(new MineYear(year, tiles, jobs, draw));
+        }
+        return years;
+    }
+
     /// <summary>Visits every tile on the site's claim, found by scanning its reach once.</summary>
     private static void Scan(Map map, Lot site, Tuning t, Action<int> visit)
     {
@@ -349,7 +500,8 @@
             return dx * dx + dy * dy;
         }
 
-        // Breaking ties by index gives a fixed order, which RunDry's ranks depend on.
+        // Breaking ties by index gives a fixed order, which the ranks in RunDry and Outlook
+        // depend on.
         tiles.Sort((a, b) => Key(a) != Key(b) ? Key(a).CompareTo(Key(b)) : a.CompareTo(b));
     }
 }
